The contract selection screen can accept input before it has shown any seat. The first seat is loaded in a coroutine that runs separately from the screen's update loop. So an accept or ALT2 press in the first frames can act on a team that is not set yet, and fail. A left or right move in that window starts a second load that overlaps the first. Whichever load finishes last decides which seat the handler keeps, even if that is not the seat highlighted on screen. The starting seat should be fully shown before any input is handled.

Today mach_init builds the buttons, sends them to the screen and reads the selected payload with GetSelectedPayload. It then hands switch_team for that payload to DORNEMEXCoroutine.StartCoroutine. The comment beside it explains why: mach_init is not a coroutine, so it cannot wait for the display update. mach_init then returns, and the base class probably starts mach_update straight away, which begins polling m_input_state on its first pass. Nothing ties the two coroutines together.

switch_team only forwards to set_driver. set_driver first assigns m_car_appearances and then yields on set_car_appearance, which in turn yields on UICar.SetCarAppearance. Only after those yields does it assign m_selected_team_join_params and m_selected_team, and after that it yields again on SetTeamDisplay. Loading a car appearance probably takes more than one frame. During that time m_selected_team is still null on a freshly built handler.

mach_update does not know about this. If ACCEPT_BTN is set on its first pass, set_moving_forward_return_value calls get_moving_forward_return_value. That reads this.m_selected_team.league while m_selected_team is still null, so the handler throws instead of returning FORWARD. If ALT2_BTN is set, the branch reads this.m_selected_team.members.Count, which fails the same way.

A move in that window is quieter but worse. Say the screen starts on seat A and the player presses RIGHT before A has loaded. mach_update yields on SelectRight, reads payload B and runs set_driver for B, while the detached set_driver for A is still running. Both write m_car_appearances, m_selected_appearance, m_selected_team_join_params and m_selected_team. If A's appearance takes longer to load than B's, A commits last. The screen then highlights B, the car preview and team display show A, and an accept returns A's team and seat. The reverse order happens to look right, so the bug depends on load timing.

The cause is that the first seat is shown in a coroutine the update loop never waits for. Later moves don't have this problem, because mach_update already uses yield return switch_team for them and reads no input until the load finishes. The first seat should follow the same path.

mach_update is already a coroutine that starts with nothing to do, so it is the natural place to wait. mach_init keeps reading the payload from the screen right after CreateButtons, because that is when the screen has settled on its starting button, including any match to the SetPreSelected preselection. It stores the payload in a new field instead of starting a coroutine. The first statement of mach_update is then yield return switch_team on that field, and only after it does the input loop begin. No input is read in the meantime, so a press during the first load is simply not seen, just as presses during a left or right load are not seen today.

I considered two other fixes. One is to keep the detached coroutine and add null checks to the ACCEPT and ALT2 branches. That stops the exceptions but does nothing about the overlapping loads on a move. It would also leave every later reader of m_selected_team needing to know that the field can still be unset. The other is to count loads and have set_driver skip its commit when a newer load has started. That is more state to guard a kind of concurrency that this screen does not need. Running the first load inline, the way every later load already runs, removes the overlap instead of managing it.

Two comments have to change with this. The header says mach_init sends the buttons and then shows the selected one. It should say that mach_init records the selected payload and that mach_update shows it before reading input. The comment in mach_init about running the first display update as a separate coroutine becomes false. It should instead explain why the update is left to mach_update: starting it here would let input act while m_selected_team is unset.

With the fix, this holds once the first yield returns: m_selected_team, m_selected_team_join_params, m_car_appearances and m_selected_appearance all describe the same seat, and the screen shows that seat. Each left or right branch already keeps that true, since it waits for its own switch_team. So the ALT2 branch's call to get_persona_by_id on m_selected_team_join_params.driver_to_replace, and its check of members against MAX_TEAM_MEMBERS, always read a committed seat.

Take the example from the tests: a handler built with new TeamJoinParams( new PersonaId( "TRUCK_02" ), new TeamId( "TRUCK_RIDGE" ), 0 ). That driver_to_replace is not null, so mach_init sends SetPreSelected, the screen probably starts on the TRUCK_02 button, and GetSelectedPayload returns that payload with index 0. Today an accept in the first frame can throw because m_selected_team is not yet m_available_teams[0]. With the fix, mach_update first runs set_driver for that payload, so m_selected_team is m_available_teams[0] before the first input check. An accept then returns FORWARD with selectedTeamJoinParams equal to the preselected params.

A second example uses the default new TeamJoinParams(). No preselection is sent, and the screen starts on whatever button it chooses by default. In the harbor case the tests expect, the player ends on a CUSTOM button. Nothing about this path changes except that its first load is awaited. The selectedCarAppearance mapping in get_moving_forward_return_value is untouched, so a local custom appearance still comes back as CAREER_ID.

Some behaviour stays as it was. set_driver, switch_team, set_car_appearance and next_paintjob are not modified. The input order (accept, cancel, left, right, alt2) and the one-frame yield after each pass stay as they are. The constructor signature stays, so the state machine's new Career_ContractSelectionHandler(seat) and the tests still compile and behave the same. One edge remains: if the screen ever hands back a payload that set_driver cannot resolve, the failure now happens inside mach_update rather than in a side coroutine. It was a failure before as well, only harder to notice. An empty m_car_appearances still makes set_car_appearance index past the end, exactly as its comment says, and that is outside this task.

A test should do two things. First, press accept on the very first frame after the handler starts and check that the result is FORWARD with a non-null selectedTeam matching the starting seat, instead of an exception. Second, press RIGHT before the first appearance load would finish and check that the returned selectedTeamJoinParams matches the payload the screen highlights afterwards. That pins down that the two loads can no longer overlap.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick which driver to replace on one of the current league's available teams, or
  * take an open slot with a custom persona. mach_init turns every team member into a button whose
- * TeamJoinParams carries the team's index in m_available_teams, sends the buttons to the screen,
- * then shows the selected one. Each left or right move repeats select, read payload, switch_team.
+ * TeamJoinParams carries the team's index in m_available_teams, sends the buttons to the screen
+ * and records the selected one; mach_update shows that seat before it reads any input. Each left or
+ * right move repeats select, read payload, switch_team.
  * set_driver is the one place that updates the selected team, car appearance, car number and
  * custom-button visibility. The forward result maps the league's local custom appearance to
  * CAREER_ID.
@@ -44,6 +45,11 @@
 		private List<CarAppearanceId> m_car_appearances;
 		private List<TeamDisplay> m_available_teams;
 		private IPersonaList m_persona_list;
+		/// <summary>
+		/// The payload the screen starts on once the buttons exist. mach_update shows this seat before
+		/// it reads any input, so no input acts on a seat that is still loading.
+		/// </summary>
+		private TeamJoinParams m_initial_team_join;
 		/// <summary>
 		/// A team with fewer members than this gets an extra CUSTOM button; a full team enables the
 		/// ALT2 custom-car option instead.
@@ -97,13 +103,19 @@
 			this.m_screen.DoImmediateAction<List<ButtonInfo>>( "CreateButtons", buttons );
 			
 			// Vertical Menu Selected Element Not Automatically Updated
-			TeamJoinParams cur_elem = this.m_screen.GetValue<TeamJoinParams>( "GetSelectedPayload" );
-			// mach_init is not a coroutine, so the first display update runs as a separate
-			// coroutine rather than being awaited.
-			DORNEMEXCoroutine.StartCoroutine( this.switch_team( cur_elem ) );
+			// mach_init is not a coroutine, so the first display update is left to mach_update,
+			// which awaits it before handling input. Running it here as a separate coroutine would
+			// let accept, alt2 or a move act while m_selected_team is still unset, and let two
+			// set_driver runs overlap.
+			m_initial_team_join = this.m_screen.GetValue<TeamJoinParams>( "GetSelectedPayload" );
 		}
 
 		protected override IEnumerator mach_update() {
+			// The starting seat is fully shown before the first input check, so m_selected_team,
+			// m_selected_team_join_params and m_selected_appearance all describe one seat from here
+			// on, the same as after each left or right move below.
+			yield return switch_team( m_initial_team_join );
+
 			bool should_exit = false;
 			while (!should_exit) {
 				// Inputs are checked in the order accept, cancel, left, right, alt2, and the loop
